When a log message is built with a stack trace but the caller cannot be named, the line looks exactly like one logged without any trace. This happens when the trace has no frames, when a frame carries no method information, or when every frame is the logger's own entry point. Someone reading the log cannot tell that caller resolution failed, or why. Such lines should say plainly that the caller is unknown and give the reason. The stack level should also reject values that have no meaning, instead of silently formatting them as "no indentation".

The constructor walks the supplied trace from the innermost frame and skips frames named AppendToLogger. Whatever name it lands on goes into `_Methodname`. `nameOfCaller` starts empty and is reset to empty on every pass. The walk can stop on an empty name for three reasons: `GetFrame` returned null, the frame's method was null, or the walk ran past the last frame after only seeing logger frames. In each case `_Methodname` ends up as the empty string. `ToString` then omits the caller part because of `string.IsNullOrEmpty(Methodname)`.

The constructor uses that same empty string when `trace` is null, which means the caller deliberately asked for no stack information. So two very different situations give the same log line. In one, the caller asked for no stack information. In the other, stack information was asked for and could not be resolved. The second is a failure that the log should report, not hide. The only visible trace of it is the tab indentation. With a zero-frame trace even that disappears: `fcnt` is 0, and `StackLevel > 0` adds no tabs.

The second weakness is in the `StackLevel` property. The constructor uses -1 to mean "no trace", and `ToString` only indents for positive values. The public setter accepts anything, though. Setting -5 gives no error, and the value then reads back as a stack level that never existed. A value below -1 is a programming error. It should fail where it is assigned, with a message that explains the valid range, not be silently treated as "no indentation".

For the caller name I have two options. One is to leave `Methodname` empty and have `ToString` infer failure from `StackLevel >= 0`. That does not work. The empty constructor leaves `_StackLevel` at 0, so every message built that way would suddenly print an "unknown caller" marker. The other option is to decide at construction time, where the reason is actually known. The constructor can tell a zero-frame trace from a frame without a method, and from a trace made only of logger frames. `ToString` could never recover that difference. So I resolve the name in the constructor and store a bracketed explanation in `Methodname` when resolution fails. Callers that read `Methodname` after a successful resolution still get the plain method name.

I move the walk into a private static helper that takes the non-null trace. The loop is bounded by `FrameCount` instead of waiting for `GetFrame` to return null past the end. That bound is what lets the helper tell "all frames are logger frames" apart from "a frame came back null".

Within the bounds, `GetFrame` should not return null. I still report it separately if it does, because the old loop treated that case as a normal stop. Each failure gets a short reason: "the stack trace contains no frames", "stack frame {0} of {1} is not available", "stack frame {0} of {1} has no method information", and "all {0} stack frames belong to AppendToLogger". A second small helper wraps the reason as "<caller unknown: reason>". The angle brackets and the "caller unknown" text set the marker apart from real method names, even compiler-generated ones that contain angle brackets, so nobody mistakes the marker for a caller.

The literal "AppendToLogger" moves into a private constant. It now appears both in the skip comparison and in one of the reasons, and the two must not drift apart. The -1 also becomes a named private constant. The constructor, the setter check and the setter message all refer to it, and a bare -1 in three places hides the connection. Both constants are private, so nothing outside the class sees a new name.

Formatting the reasons and the exception text uses `string.Format` with `CultureInfo.InvariantCulture`. Frame indices and counts are integers, and I want them written the same way whatever culture the logging process runs under. That needs `using System.Globalization;`.

The `StackLevel` setter throws `ArgumentOutOfRangeException` with parameter name "value", the actual value, and a message that says the stack level must be -1 (no stack trace) or a frame count of zero or more. The three-argument constructor of that exception already appends the actual value to its message, so my text does not repeat it. I add an `<exception>` doc tag so the rule shows up in IntelliSense.

The upper end stays unchecked. There is no natural maximum frame count to enforce, and inventing one would be arbitrary.

The constructor still assigns `_StackLevel` directly and never goes through the setter. `FrameCount` is never negative, so that path cannot produce an invalid value anyway.

What stays the same: with a null trace, `Methodname` is the empty string and `StackLevel` is -1, exactly as before. `ToString` therefore prints the same line. With a trace whose first non-logger frame has a method, the name is the same as before, and the stack level is still the total frame count, not the caller's depth. The indentation rule in `ToString` is untouched.

Some comments become false and need fixing. The constructor comment says a trace of only logger frames "leaves Methodname empty and ToString omits the caller part". The `ToString` comment says "(Info) started" appears "when no caller name was found". Both now only hold for a missing trace. I rewrite them, and update the `Methodname` property doc to mention the marker.

Here are some example values. A trace with zero frames and the message "started" at Info level currently gives `Methodname` "" and the line "(Info) started". After the fix it gives "'<caller unknown: the stack trace contains no frames>' | (Info) started". A trace of three frames that are all AppendToLogger currently gives three tabs followed by "(Info) started". After the fix it gives three tabs followed by "'<caller unknown: all 3 stack frames belong to AppendToLogger>' | (Info) started". A trace whose frame 0 is AppendToLogger and whose frame 1 is a method named Run gives "Run" both before and after. Setting `StackLevel = -5` succeeds silently today. After the fix it throws `ArgumentOutOfRangeException`, while -1, 0 and 7 are still accepted.

A test should pin down several things. A resolvable caller still yields its plain name. A message built with a null trace keeps an empty `Methodname` and a `StackLevel` of -1. A zero-frame trace produces the "contains no frames" marker. Assigning -2 to `StackLevel` throws `ArgumentOutOfRangeException` with `ParamName` "value", while -1 and 0 are accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -34,6 +35,15 @@
         /// The level of stack processing for extra debug information
         /// </summary>
         private int _StackLevel;
+        /// <summary>
+        /// The stack level that marks a message created without a stack trace; ToString adds no
+        /// indentation for it
+        /// </summary>
+        private const int NoStackTrace = -1;
+        /// <summary>
+        /// The name of the logging entry point whose frames are skipped when looking for the caller
+        /// </summary>
+        private const string LoggerEntryPoint = "AppendToLogger";
 
         /// <summary>
         /// The timestamp when this message was sent to the logger
@@ -81,7 +91,9 @@
         }
 
         /// <summary>
-        /// The (optional) name of the method that sent the message to the logger
+        /// The (optional) name of the method that sent the message to the logger.
+        /// When a stack trace was supplied but the caller could not be determined, this holds
+        /// "&lt;caller unknown: reason&gt;" instead of a method name.
         /// </summary>
         public string Methodname
         {
@@ -113,6 +125,9 @@
         /// <summary>
         /// The level of stack processing for extra debug information
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is below -1; -1 means no stack trace, other values are frame counts
+        /// </exception>
         public int StackLevel
         {
             get
@@ -121,6 +136,11 @@
             }
             set
             {
+                if (value < NoStackTrace)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                        "StackLevel must be {0} (no stack trace) or a frame count of zero or more.", NoStackTrace));
+                }
                 _StackLevel = value;
             }
         }
@@ -138,45 +158,21 @@
         /// <param name="ts">DateTime: The timestamp when this message was sent to the logger</param>
         /// <param name="lvl">LogLevel: The type of information supplied by this message</param>
         /// <param name="message">string: The actual message to log</param>
-        /// <param name="trace">StackTrace: The stack trace of the logger to determine the realname of the caller</param>
+        /// <param name="trace">StackTrace: The stack trace of the logger to determine the realname of the caller;
+        /// when the caller cannot be determined, Methodname explains why instead of staying empty</param>
         /// <param name="module">SscModule: The module for which this logmessage is to be stored</param>
         public LogMessage(DateTime ts, LogLevel lvl, string message, StackTrace trace, SscModule module)
         {
-            // Starts empty so a missing trace, or a trace whose frames all belong to the logger,
-            // leaves Methodname empty and ToString omits the caller part.
-            string nameOfCaller = string.Empty;
-            // Stays -1 without a trace, which ToString treats as "no indentation" because only
-            // positive levels add tabs.
-            int fcnt = -1;
-            if (trace != null)
-            {
-                fcnt = trace.FrameCount;
-                StackFrame sf = null;
-                int i = 0;
-                // Walks up from the innermost frame and skips every frame named AppendToLogger, so
-                // the stored name is the first caller outside the logging entry point; the loop
-                // also ends when GetFrame returns null past the last frame.
-                do
-                {
-                    // Reset on each pass so a null frame does not keep the previous frame's name.
-                    nameOfCaller = string.Empty;
-                    sf = trace.GetFrame(i);
-                    if (sf != null)
-                    {
-                        MethodBase method = sf.GetMethod();
-                        nameOfCaller = (method != null ? method.Name : string.Empty);
-                    }
-                    i++;
-                } while ((sf != null) && (nameOfCaller == "AppendToLogger"));
-            }
-
             _TimeStamp = ts;
             _Type = lvl;
             _Message = message;
-            _Methodname = nameOfCaller;
-            // The stack level is the total frame count, not the depth of the caller's frame, so
-            // deeper call chains produce more leading tabs.
-            _StackLevel = fcnt;
+            // Only a missing trace leaves Methodname empty, so ToString omits the caller part; a trace
+            // whose caller cannot be named yields an explanation that ends up in the log line.
+            _Methodname = (trace != null ? ResolveCallerName(trace) : string.Empty);
+            // Stays -1 without a trace, which ToString treats as "no indentation" because only
+            // positive levels add tabs. Otherwise the stack level is the total frame count, not the
+            // depth of the caller's frame, so deeper call chains produce more leading tabs.
+            _StackLevel = (trace != null ? trace.FrameCount : NoStackTrace);
             _Module = module;
         }
 
@@ -193,14 +189,63 @@
             {
                 ret.Append('\t', StackLevel);
             }
+            // The caller part is left out only when no stack trace was supplied; an unresolved caller
+            // shows up as "'<caller unknown: reason>' | ".
             if (!string.IsNullOrEmpty(Methodname))
             {
                 ret.AppendFormat("'{0}' | ", Methodname);
             }
-            // Always ends with "(Type) Message", for example "(Info) started" when no caller name
-            // was found.
+            // Always ends with "(Type) Message", for example "(Info) started" when no stack trace
+            // was supplied.
             ret.AppendFormat("({0}) {1}", Type, Message);
             return ret.ToString();
         }
+
+        /// <summary>
+        /// Determines the name of the first method in the trace that is not the logging entry point
+        /// </summary>
+        /// <param name="trace">StackTrace: the stack trace of the logger, never null</param>
+        /// <returns>string: the name of the caller, or an explanation why it could not be determined</returns>
+        private static string ResolveCallerName(StackTrace trace)
+        {
+            int frameCount = trace.FrameCount;
+            if (frameCount <= 0)
+            {
+                return UnresolvedCaller("the stack trace contains no frames");
+            }
+            // Walks up from the innermost frame and skips every frame of the logging entry point, so
+            // the returned name is the first caller outside it.
+            for (int i = 0; i < frameCount; i++)
+            {
+                StackFrame sf = trace.GetFrame(i);
+                if (sf == null)
+                {
+                    return UnresolvedCaller(string.Format(CultureInfo.InvariantCulture,
+                        "stack frame {0} of {1} is not available", i, frameCount));
+                }
+                MethodBase method = sf.GetMethod();
+                if (method == null)
+                {
+                    return UnresolvedCaller(string.Format(CultureInfo.InvariantCulture,
+                        "stack frame {0} of {1} has no method information", i, frameCount));
+                }
+                if (method.Name != LoggerEntryPoint)
+                {
+                    return method.Name;
+                }
+            }
+            return UnresolvedCaller(string.Format(CultureInfo.InvariantCulture,
+                "all {0} stack frames belong to {1}", frameCount, LoggerEntryPoint));
+        }
+
+        /// <summary>
+        /// Builds the text stored as Methodname when the caller could not be determined
+        /// </summary>
+        /// <param name="reason">string: why the caller could not be determined</param>
+        /// <returns>string: the reason in a form that cannot be mistaken for a method name</returns>
+        private static string UnresolvedCaller(string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "<caller unknown: {0}>", reason);
+        }
     }
 }
